The caret for the start or end of a grid column can land in a different section of the grid than the caret for the start or end of the grid itself. The two paths ask the page header and page footer question differently, so for some grids one goes to the page section and the other goes to the detail rows. Both should agree on which section bounds the grid, following the choice already made for the grid as a whole, so that the first column starts, and the last column ends, in the cell where the grid does.

There are two places that work out which cell bounds a grid. The private getGridColBound does it for a given column, and getBound(GridNode) does it for the whole grid, with column 0 at the start and the last column at the end. Both walk the same ladder: header, page header, detail at the start, and footer, page footer, detail at the end. The difference is in the middle rung. The column version calls hasPageHeader(false) and hasPageFooter(false), while the grid version calls both with true.

As long as the two arguments give the same answer for a grid, nobody notices. Once they differ, the two ladders part. Take a grid with three columns and two rows, no header, where hasPageHeader(false) is true and hasPageHeader(true) is false. Today the start of column 0 is taken from getPageHeaderCell(0, 0, 0), while the start of the grid is taken from getDetailCell(0, 0). Those are meant to be the same corner, yet the carets sit in different sections.

The end has the same flaw. With the same dimensions, no footer, hasPageFooter(false) false and hasPageFooter(true) true, the end of column 2 comes from getDetailCell(2, 1) and the end of the grid from getPageFooterCell(2, 1, 0). With the new lines both ask with true, so the first example gives getDetailCell(0, 0) on both paths and the second gives getPageFooterCell(2, 1, 0) on both.

I have to pick one argument, and I pick true. The whole-grid bound is the reference the request names, and keeping its argument means its section choice does not move at all; only column bounds change, and only for grids where the flag matters. It is also safe in terms of the calls that follow: the grid path already fetches page header and page footer cells after a true answer, with the same row and trailing 0, and falls back to the detail cell otherwise. What the flag means inside GridNode still has to be checked, in case the column path has a reason for false that the code does not state.

Simply flipping the two literals in the column version would cure the symptom, but it would leave two copies of a six-way choice that have already drifted once. The column version is the general one, since the grid version is the same ladder with a fixed column. So I turn it into getGridBoundCell, which returns the ContentNode and leaves the caret to its caller, and both paths use it. I prefer that to a parameter for the flag, which would only preserve the disagreement in a tidier form.

Returning the cell rather than a caret matters because the two paths treat the chosen cell differently on purpose. The column entry passes it to getCellBound, and the grid descent passes it to getBound(ContentNode). Folding one into the other would change what happens once the cell is known, which is not wanted here. The column entry therefore calls getCellBound on the shared result, still on an instance built with afterElem set to true, and the grid descent keeps its own overload.

The remaining details carry over. A header still wins over a page header and a footer over a page footer. The start still uses row 0 and the end getNumRows() - 1. The last column is still computed from getNumCols() only when the end is wanted. The public static getGridColBound keeps its signature, so callers compile as before; what they can notice is a column caret moving between a page section and the detail rows. The comment in the grid overload that describes the differing argument becomes false, so it has to be rewritten.

A test should use a grid without header or footer for which the two arguments give different answers, and check that column 0 at the start and the last column at the end name the same cell as the grid's own bounds. The cells should hold a single non-empty paragraph, so that nested content does not blur the comparison, and at the end the check should compare the cell rather than the whole caret, because afterElem probably makes the paragraph position differ. A middle column is worth adding, to show that it follows the same section, along with a grid that has a header and a footer, whose column bounds must stay where they are.

@@ -52,7 +52,7 @@
         public static RSCaret getGridColBound(Report report, bool begin, GridNode grid, int col)
         {
             Bounds bounds = new Bounds(report, begin, true);
-            return bounds.getGridColBound(grid, col);
+            return bounds.getCellBound(bounds.getGridBoundCell(grid, col));
         }
 
         public static RSCaret getCellBound(Report report, bool begin, ContentNode node)
@@ -61,7 +61,11 @@
             return bounds.getCellBound(node);
         }
 
-        private RSCaret getGridColBound(GridNode node, int col)
+        /// <summary>
+        /// The cell that bounds the given column. Column bounds and whole-grid bounds both use it,
+        /// so that they always agree on the section.
+        /// </summary>
+        private ContentNode getGridBoundCell(GridNode node, int col)
         {
             // The start uses row 0 of the first section present, checked in this order: header,
             // page header, detail. The end uses row getNumRows()-1 of footer, page footer or
@@ -70,15 +74,15 @@
             {
                 if (node.hasHeader())
                 {
-                    return this.getCellBound(node.getHeaderCell(col, 0));
-                }
-                else if (node.hasPageHeader(false))
-                {
-                    return this.getCellBound(node.getPageHeaderCell(col, 0, 0));
-                }
-                else
-                {
-                    return this.getCellBound(node.getDetailCell(col, 0));
+                    return node.getHeaderCell(col, 0);
+                }
+                else if (node.hasPageHeader(true))
+                {
+                    return node.getPageHeaderCell(col, 0, 0);
+                }
+                else
+                {
+                    return node.getDetailCell(col, 0);
                 }
             }
             else
@@ -86,15 +90,15 @@
                 int lastRow = node.getNumRows() - 1;
                 if (node.hasFooter())
                 {
-                    return this.getCellBound(node.getFooterCell(col, lastRow));
-                }
-                else if (node.hasPageFooter(false))
-                {
-                    return this.getCellBound(node.getPageFooterCell(col, lastRow, 0));
-                }
-                else
-                {
-                    return this.getCellBound(node.getDetailCell(col, lastRow));
+                    return node.getFooterCell(col, lastRow);
+                }
+                else if (node.hasPageFooter(true))
+                {
+                    return node.getPageFooterCell(col, lastRow, 0);
+                }
+                else
+                {
+                    return node.getDetailCell(col, lastRow);
                 }
             }
         }
@@ -260,40 +264,10 @@
 
         private RSCaret getBound(GridNode node)
         {
-            // Unlike getGridColBound, this always uses column 0 at the start and the last column
-            // at the end, and passes true to the page header and footer checks.
-            if (this.begin)
-            {
-                if (node.hasHeader())
-                {
-                    return this.getBound(node.getHeaderCell(0, 0));
-                }
-                else if (node.hasPageHeader(true))
-                {
-                    return this.getBound(node.getPageHeaderCell(0, 0, 0));
-                }
-                else
-                {
-                    return this.getBound(node.getDetailCell(0, 0));
-                }
-            }
-            else
-            {
-                int lastCol = node.getNumCols() - 1;
-                int lastRow = node.getNumRows() - 1;
-                if (node.hasFooter())
-                {
-                    return this.getBound(node.getFooterCell(lastCol, lastRow));
-                }
-                else if (node.hasPageFooter(true))
-                {
-                    return this.getBound(node.getPageFooterCell(lastCol, lastRow, 0));
-                }
-                else
-                {
-                    return this.getBound(node.getDetailCell(lastCol, lastRow));
-                }
-            }
+            // Uses column 0 at the start and the last column at the end. The cell is picked as for
+            // a column bound, but the general descent then continues inside it.
+            int col = this.begin ? 0 : node.getNumCols() - 1;
+            return this.getBound(this.getGridBoundCell(node, col));
         }
 
         private RSCaret getBound(ParNode node)
